The two availability lookups accept a stay whose end date falls before its start date and search with it anyway. Such a stay cannot exist, so both should report nothing available. Same-day and forward date ranges must keep working as they do now.

GetAvailableProductTypes and GetAvailableRooms both take pStartDate and pEndDate from the query string and hand them straight to SdlVenueInfo, together with the active venue and pIs24Hours. Neither looks at the order of the dates. What the helpers make of a reversed window still has to be checked, but an overlap search given one probably matches few or no bookings and so risks presenting occupied rooms as free. A left-out pEndDate probably ends up here too, since an unbound DateTime is 0001-01-01.

I want both endpoints to answer a reversed range with an empty list before anything is looked up. An error response would be more explicit, but both actions return a plain List, so it would mean a different return type or an exception that clients may not expect. An empty list is already a legitimate answer to an availability question. Swapping the dates silently would be worse, because it answers for a stay nobody asked about. The two endpoints describe the same window, so the rule belongs in one small private check that both use; otherwise product types and rooms could drift apart.

The comparison should use calendar dates only. Someone may send the same day with an arrival time of 14:00 and a departure time of 10:00, and whether that is meaningful depends on pIs24Hours, which the helpers interpret. Equal dates therefore still go through, whatever their times. A left-out start date paired with a real end date is not reversed, so it also passes through as today.

With start 2024-05-10 and end 2024-05-07, the present lines call the helper with those values; afterwards the caller gets an empty list and no lookup happens. With 2024-05-07 to 2024-05-10 the same helper call is made with the same arguments. Tests should pin down the reversed case on both endpoints, plus a same-day request with an earlier end time still reaching the helper.

@@ -54,6 +54,9 @@
     public async Task<List<Infrastructure.Common.Structs.AvailableProductType>> GetAvailableProductTypes(
         DateTime pStartDate, DateTime pEndDate, bool pIs24Hours)
     {
+        // A stay that ends before it starts has nothing available, so no lookup is made for it.
+        if (IsReversedDateRange(pStartDate, pEndDate))
+            return new List<Infrastructure.Common.Structs.AvailableProductType>();
         // The venue comes from SdlCache.ActiveVenue, so the result depends on which venue is
         // active in the cache, not on anything the caller sends.
         return await SdlVenueInfo.GetAvailWizardProductTypes(SdlCache.ActiveVenue.VenueID, pStartDate, pEndDate, pIs24Hours);
@@ -63,9 +66,19 @@
     public async Task<List<Infrastructure.Common.Structs.AllAvailableWizardRooms>> GetAvailableRooms(
         DateTime pStartDate, DateTime pEndDate, bool pIs24Hours)
     {
+        // A reversed range gives an empty list, as in GetAvailableProductTypes.
+        if (IsReversedDateRange(pStartDate, pEndDate))
+            return new List<Infrastructure.Common.Structs.AllAvailableWizardRooms>();
         // Uses the same cached active venue and date window as GetAvailableProductTypes, but
         // returns room-level rows instead of product types.
         return await SdlVenueInfo.GetAvailableWizardRooms(SdlCache.ActiveVenue.VenueID, pStartDate, pEndDate, pIs24Hours);
+    }
+
+    private static bool IsReversedDateRange(DateTime pStartDate, DateTime pEndDate)
+    {
+        // Only the calendar dates are compared. A same-day range is never reversed, even when its
+        // end time is earlier than its start time; the availability helpers decide what it means.
+        return pEndDate.Date < pStartDate.Date;
     }
     [HttpGet("CalculatePaymentsOnReservation")]
     public async Task<decimal> CalculatePaymentsOnReservation(int pResID, bool pAll, bool pInternetCCOnly)
